Once an ammo counter on the in-game HUD turns red at 30 percent of its highest count, it stays red for the rest of the session, even after the player picks up ammo and the count goes back up. The counter should return to its normal color when it rises above the threshold again. That color should be settable for fonts that are not drawn in white.

Each of UpdateRocketCount, UpdateGrenadeCount and UpdateMachineGunCount works out ammoRate as val divided by the largest count seen so far. If that rate is at most 0.3f, it calls setColorForAllLetters(Color.red) on the counter's text. Nothing ever sets another color. The low-ammo warning is therefore a one-way switch. Every later call with a healthy count rewrites the number, but the letters keep the red they were given. On a HUD whose counters are fed by pickups, this makes the warning useless after the first time it fires.

The fix is an else branch next to each red call that paints the letters back in a normal color. I considered remembering whether a counter is currently red and recoloring only when the rate crosses the threshold. That would need three more private flags, and they would have to stay in step with OnDisable and OnEnable. Setting the color on every call where the check already runs is simpler. It has the same reach as the existing red branch: it happens only when the max count is non-zero and the shown text is not null. So counters that are no longer shown are left alone, exactly as today. I also thought about hardcoding Color.white. The text toolkit's font may be tinted differently, though, so I am adding a public NormalAmmoColor field that defaults to Color.white. A scene can then match it in the inspector. Callers that build the HUD in code set only the toolkits and GameObjects, so the default applies to them without change.

Some examples. With a highest rocket count of 7, a call with 2 gives 2/7 ≈ 0.29, which is at most 0.3, so the text goes red, as now. A following call with 7 gives 1.0. Today the letters stay red; with the change they take NormalAmmoColor. For the machine gun with a highest count of 1000, 300 gives exactly 0.3 and stays red, while 301 gives 0.301 and now goes back to the normal color. Reaching a new maximum also raises maxRocketCount first, so a refill to a new high gives a rate of 1.0 and clears the warning.

Negative counts are unchanged. The rate is below 0.3, so the text still goes red and is then cleared and its icon hidden. A count of 0 before any positive value still leaves the max at 0, so no color is touched at all. The three methods must get the same branch, otherwise the grenade counter would behave differently from the other two.

A test should feed a counter a high value, then a value at or below 30 percent, then a value above it. It should check that the letters end red after the second call and in NormalAmmoColor after the third. It should also check that a counter with null text gets no color call either way.

@@ -40,6 +40,12 @@
 	public bool EnableGrenade = false;
 	public bool EnableMachineGun = true;
 	public bool EnableRocket = true;
+	
+	/// <summary>
+	/// Color a counter goes back to once its count rises above the low-ammo threshold again after
+	/// having turned red. Should match the color the text font is normally drawn in.
+	/// </summary>
+	public Color NormalAmmoColor = Color.white;
 	
 	/// <summary>
 	/// Counter texts captured by OnDisable and written back by OnEnable.
@@ -175,6 +181,11 @@
 			{
 				txtRocket.setColorForAllLetters(Color.red);
 			}
+			else
+			{
+				// Refilled above the threshold: drop the low-ammo warning.
+				txtRocket.setColorForAllLetters(NormalAmmoColor);
+			}
 		}
 		
 		// A negative count removes the counter and its icon from view.
@@ -201,6 +212,11 @@
 			{
 				txtGrenade.setColorForAllLetters(Color.red);
 			}
+			else
+			{
+				// Refilled above the threshold: drop the low-ammo warning.
+				txtGrenade.setColorForAllLetters(NormalAmmoColor);
+			}
 		}
 		if(val <0)
 		{
@@ -227,6 +243,11 @@
 			if(ammoRate <= 0.3f)	
 			{
 				txtMachineGun.setColorForAllLetters(Color.red);
+			}
+			else
+			{
+				// Refilled above the threshold: drop the low-ammo warning.
+				txtMachineGun.setColorForAllLetters(NormalAmmoColor);
 			}
 		}
 
